An encoding result carries the encoded bytes and the uncompressed size, but it never says how the two compare. Anyone wanting to show how well a strip file compressed has to count the bytes and do the arithmetic, guarding against missing data and a zero size. Once the result is disposed the encoded size is lost, although the uncompressed size is still there.

The result should report its encoded size, the bytes saved and the compression ratio. All three should stay readable after disposal, and be clearly unknown, not zero, when there is nothing to measure. Existing members must behave as before.

The result holds two halves of one measurement. Data is the list of encoded bytes, and UncompressedSizeInByte is a plain long next to it. Nothing in the class relates them, so a consumer who wants a compression figure must read Data.Count, check that Data is not null, check that the uncompressed size is usable, and then divide. Each place that wants the figure has to repeat those checks.

The second weakness is in disposal. Dispose(bool) sets Data to null along with File, Exception and _internalParameter, but leaves UncompressedSizeInByte alone. After disposal the uncompressed size is still correct while the encoded size is gone. That asymmetry hurts the natural usage: write the bytes out, dispose the result to let go of the list, then show a summary of what was written.

The comparison is meaningful for what the encoders produce. The single-string encoder sets an uncompressed size computed separately from the list it stores, while the POV pendulum, scrolling text and sync-play encoders set it to the count of the very list they assign. For those three the honest answer is a ratio of exactly 1 and nothing saved, which needs no special case.

I add three read-only properties: EncodedSizeInByte, SavedSizeInByte and CompressionRatio. The names follow UncompressedSizeInByte, so they read as one family. The ratio is encoded size over uncompressed size, so smaller is better and 1 means no gain. The opposite direction is just as common, so the comment on the property has to state which one this is.

All three are nullable. A result that failed never gets any Data, and reporting an encoded size of 0 for it would look like a perfect compression. With 0 bytes against, say, 4800 uncompressed, a non-nullable ratio would come out as 0. Null says that there is no measurement. An empty list that an encoder really did assign is different: it has a size, and that size is 0. The ratio and the saving also need a positive uncompressed size, because the long starts at 0 and dividing a double by it would give infinity or NaN.

For disposal I considered making Data a full property whose setter records the count. I don't like that, because Data is a mutable List<byte>: if an encoder assigned it and then appended more, the recorded count would be stale. Reading the count live while the list is held, and taking it down only at the moment the list is released, is always right. So Dispose(bool) stores EncodedSizeInByte in a private nullable field just before it clears Data, and the property falls back to that field when Data is null.

That also handles repeated disposal. On a second call Data is already null, so EncodedSizeInByte returns the stored value and the same value is stored again. If no data was ever assigned, the field stays null through any number of calls. When disposing is false the method still returns before touching anything, so that path is unchanged.

Take a result with 1200 bytes in Data and an UncompressedSizeInByte of 4800. Today a caller gets the list and the number 4800, and after Dispose only the 4800. With the new members EncodedSizeInByte is 1200, SavedSizeInByte is 3600 and CompressionRatio is 0.25, and the three values are the same before and after Dispose. Data itself still becomes null, so the memory is released as it is now.

Now take data that does not compress: 1010 encoded bytes against 1000 uncompressed. The saving is -10 and the ratio is 1.01. I leave the negative number as it is, because clamping it to 0 would hide that the encoding made the file larger. I also keep both derived figures behind one shared private check, so they can never disagree about whether a measurement exists.

Existing callers are not affected. Data and UncompressedSizeInByte keep their types and their internal setters, so every encoder that fills them compiles and behaves as it does now. The encoders set the two one after the other, and in between the ratio and the saving are simply null, since the uncompressed size is still 0. I leave the interface alone, because extending it would force the same members on other result types that probably have no notion of compression. The comments on Data and on disposal, and the description at the top, should say what survives and what does not.

A test should pin down the 1200 and 4800 case before and after Dispose, including a second Dispose. It should check that a result without Data gives null for all three, and that data with an uncompressed size of 0 gives an encoded size but a null saving and ratio. An empty assigned list against a positive size should give 0 encoded bytes and a ratio of 0, and the 1010 against 1000 case should keep its negative saving. One more check is worthwhile: appending to the list after it has been assigned should move the encoded size with it, since that is the reason for counting live. Because the setters are internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -3,8 +3,9 @@
  * its path, an optional exception, extra message parameters, the encoded bytes and an uncompressed
  * size. Success is true only for code I0000. Message is built on demand from the code, the file
  * name and the tuple parameters. Encoders fill Data and UncompressedSizeInByte after construction
- * and pass MinVersion to InsertMinVersion for the layout they write. Dispose drops all held
- * references.
+ * and pass MinVersion to InsertMinVersion for the layout they write. EncodedSizeInByte,
+ * SavedSizeInByte and CompressionRatio compare the two sizes and are null when there is nothing
+ * to measure. Dispose drops all held references, but the sizes stay readable.
  */
 #region Using Directives
 
@@ -25,6 +26,11 @@
     public class LEDStripEncodingResult : IActionEncodingResult, IDisposable
     {
         private object[] _internalParameter;
+        /// <summary>
+        /// Size of Data at the moment Dispose released it. Null while Data is still held, and also
+        /// when no data was ever assigned.
+        /// </summary>
+        private long? _releasedSizeInByte;
         /// <summary>
         /// Starts with LEDStripTool 0.370.0.00. The single-string writers pass this same dictionary
         /// to InsertMinVersion with 0.370, 0.380 or 0.440, depending on the layout written.
@@ -74,13 +80,56 @@
         /// directory, to the factory.
         /// </summary>
         public string Message => MessageFactory.GetMaessage(Code, System.IO.Path.GetFileName(File != null ? File.FilePath : FilePath), Parameter);
+        /// <summary>
+        /// The encoded bytes. Null until an encoder fills it, and null again after Dispose.
+        /// </summary>
         public List<byte> Data { get; internal set; }
+        /// <summary>
+        /// Size the content has without compression. Zero until an encoder fills it; Dispose keeps it.
+        /// </summary>
         public long UncompressedSizeInByte { get; internal set; }
+        /// <summary>
+        /// Number of encoded bytes. Counted from Data while it is held, so later changes to the list
+        /// are included, and remembered after Dispose. Null when no data was ever assigned.
+        /// </summary>
+        public long? EncodedSizeInByte => Data?.Count ?? _releasedSizeInByte;
+        /// <summary>
+        /// Bytes saved by the encoding. Negative when the encoded data is larger than the
+        /// uncompressed content, null when one of the two sizes is unknown.
+        /// </summary>
+        public long? SavedSizeInByte
+        {
+            get
+            {
+                if (!HasBothSizes) return null;
+
+                return UncompressedSizeInByte - EncodedSizeInByte.Value;
+            }
+        }
+        /// <summary>
+        /// Encoded size divided by uncompressed size: 0.25 means a quarter of the original size, 1
+        /// means no gain. Null when one of the two sizes is unknown.
+        /// </summary>
+        public double? CompressionRatio
+        {
+            get
+            {
+                if (!HasBothSizes) return null;
+
+                return (double)EncodedSizeInByte.Value / UncompressedSizeInByte;
+            }
+        }
+        // An uncompressed size of zero means that it was not filled, and cannot be divided by.
+        private bool HasBothSizes => EncodedSizeInByte.HasValue && UncompressedSizeInByte > 0;
 
         #endregion
 
         #region Dispose
 
+        /// <summary>
+        /// Releases the encoded bytes and the other held references. The size properties keep
+        /// their values, so a summary can still be shown afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -92,6 +141,8 @@
             // Only managed references are released; when disposing is false, nothing is done.
             if (!disposing) return;
 
+            // Must run before Data is cleared. A repeated call stores the same value again.
+            this._releasedSizeInByte = this.EncodedSizeInByte;
             this.Data = null;
             this.File = null;
             this.Exception = null;
